The tests for `DATprijemvydej` leave some of its central behaviour unproven. The grouping test never has two article lines that should merge, so it would stay green if grouping stopped working altogether. The discount test never moves from one non-zero document discount to another, and it looks directly at the discount line of only one VAT id. Totals for a VAT id holding both VAT-inclusive and VAT-exclusive prices should be pinned too. Please close these gaps, keeping every existing check, so that wrong document totals are caught here. Production behaviour must not change.

The name `OnlyArticleLinesOfAGroupingDocumentJoin` promises that article lines join, yet nothing under it joins. The grouping document gets two text lines with id -1, one line of article 7, and a second line of article 7 passed with `true`, which the comment explains as asking for a line of its own. The expected four items are therefore exactly the four that were added. Every line staying apart is the correct result for that input, but it is also what a class with broken grouping gives.

The cause is the choice of input, not a wrong expectation. Those four lines describe the exceptions to joining and deserve to stay. What is missing is the ordinary case next to them: the same article added twice to a grouping document with `false`. I put that first, in a document of its own, because adding a fifth line to `dp` would raise the question of which of its two article 7 lines takes the quantity, and the test has no business deciding that.

With quantities 2 and 3 of article 7 at 50 and one piece of article 8 at 40, the joined document must have two items, a quantity of 5 for article 7 and a price of 290 before VAT. If grouping were dead, there would be three items and the count check would fail, whereas today's four-item check would still pass. Article 8 guards the opposite mistake, joining everything into one line. I keep price, discount and VAT id identical on the two article 7 lines, since the class probably compares some of these before it joins. I also check that `dp` reports a quantity of 5 across its two separate article 7 lines.

For the VAT totals, the test ends by setting `offRoundSmer` to 3 and `offRoundHal` to 1 and expecting 132.5 from the rounded total. The same moment is a good one to ask for the total with `false`: it must still be 132.845, which shows that the rounding settings act only where rounding is requested. The prices before VAT belong there as well, 10.3 for VAT id 1 and 110.3 for the whole document.

A separate document then mixes both kinds of price under one VAT id. One piece at 121 including VAT and two at 50 excluding it must give 200 before VAT and 242 with it under id 2. Code that applied the first line's kind of price to the whole id would miss both figures. A piece at 115 including VAT under id 1 must come to 100 before VAT and brings the document to 357, so the conversion from an inclusive price is exercised at the second rate too.

In the discount test, the line for `rateVAT == 2` is checked at -8.55, while the one for id 1 is covered only through the document total. That total does catch most mistakes, but it does not say which line is wrong, so I pin -18 directly and require exactly two discount lines.

The larger gap there is changing the percentage. The test goes from 10 to 0, and removing a row triggers a recalculation at 10, but no step replaces one non-zero discount with another. Going from 10 to 20 must leave four items, with discount lines of -17.1 and -36 and a total of 212.4 before VAT. If the new lines were piled on top of the old ones, there would be six items and the total would drop to 185.85. I set the discount back to 10 afterwards, because the step that removes row 1 expects `0.9 * 85.5`.

At the end, `Assert.Single` proves that one item is left but not which one. A leftover discount line would satisfy it just as well as the article, so I also require that the item is not a discount and that the total is back at 85.5. All of this goes through members that the tests already use, and the existing expectations stay as they are. The joined case is the one to watch on the first run, because it relies on behaviour that no check here has exercised before.

@@ -22,11 +22,22 @@
         public void OnlyArticleLinesOfAGroupingDocumentJoin()
         {
             Configuration conf = new Configuration();
+            DATprijemvydej joined = doc(conf, true);
+            joined.addItem(line(7, 2, 50, false, 0, 2), false);
+            joined.addItem(line(7, 3, 50, false, 0, 2), false);    // joins the line above
+            joined.addItem(line(8, 1, 40, false, 0, 2), false);    // another article does not
+            Assert.Equal(2, joined.items.Count);
+            Assert.Equal(2, joined.getTotalItems_CE());
+            Assert.Equal(5, joined.getTotalQuantity(7));
+            Assert.Equal(1, joined.getTotalQuantity(8));
+            Assert.Equal(290, joined.getTotalPrice_CE(2, false), 6);
+
             DATprijemvydej dp = doc(conf, true);
             dp.addItem(line(-1, 0, 0, false, 0, 0), false);    // text lines (kit names) stay apart
             dp.addItem(line(-1, 0, 0, false, 0, 0), false);
             dp.addItem(line(7, 2, 50, false, 0, 2), false);
             dp.addItem(line(7, 3, 50, false, 0, 2), true);     // asked for a line of its own
+            Assert.Equal(5, dp.getTotalQuantity(7));
             Assert.Equal(4, dp.items.Count);
             Assert.Equal(2, dp.getTotalItems_CE());
 
@@ -54,6 +65,20 @@
             conf.offRoundSmer = 3;
             conf.offRoundHal = 1;
             Assert.Equal(132.5, dp.getTotalPriceVAT_CE(-1, true));
+            // The rounding settings leave totals alone that do not ask for rounding.
+            Assert.Equal(132.845, dp.getTotalPriceVAT_CE(-1, false), 6);
+            Assert.Equal(10.3, dp.getTotalPrice_CE(1, false), 6);
+            Assert.Equal(110.3, dp.getTotalPrice_CE(-1, false), 6);
+
+            // One VAT id can hold prices of both kinds.
+            DATprijemvydej mixed = doc(conf, false);
+            mixed.addItem(line(1, 1, 121, true, 0, 2), false);
+            mixed.addItem(line(2, 2, 50, false, 0, 2), false);
+            mixed.addItem(line(3, 1, 115, true, 0, 1), false);
+            Assert.Equal(200, mixed.getTotalPrice_CE(2, false), 6);
+            Assert.Equal(242, mixed.getTotalPriceVAT_CE(2, false), 6);
+            Assert.Equal(100, mixed.getTotalPrice_CE(1, false), 6);
+            Assert.Equal(357, mixed.getTotalPriceVAT_CE(-1, false), 6);
         }
 
         [Fact]
@@ -76,12 +101,25 @@
             Assert.Equal(-8.55, dp.items.Find(d => d.isDiscount && d.rateVAT == 2).price, 6);
             Assert.Equal(0.9 * (85.5 * 1.21 + 180 * 1.15), dp.getTotalPriceVAT_CE(-1, false), 6);
             Assert.Equal(2, dp.getTotalItems_CE());
+            Assert.Equal(2, dp.items.FindAll(d => d.isDiscount).Count);
+            Assert.Equal(-18, dp.items.Find(d => d.isDiscount && d.rateVAT == 1).price, 6);
+            // Another document discount replaces those lines, it does not add to them.
+            dp.slevaDoklad = 20;
+            dp.updateDiscounts();
+            Assert.Equal(4, dp.items.Count);
+            Assert.Equal(-17.1, dp.items.Find(d => d.isDiscount && d.rateVAT == 2).price, 6);
+            Assert.Equal(-36, dp.items.Find(d => d.isDiscount && d.rateVAT == 1).price, 6);
+            Assert.Equal(0.8 * (85.5 + 180), dp.getTotalPrice_CE(-1, false), 6);
+            dp.slevaDoklad = 10;
+            dp.updateDiscounts();
             // Removing a line recomputes it; discount 0 drops it.
             dp.deleteRows(new List<int> { 1 });
             Assert.Equal(0.9 * 85.5, dp.getTotalPrice_CE(-1, false), 6);
             dp.slevaDoklad = 0;
             dp.updateDiscounts();
             Assert.Single(dp.items);
+            Assert.False(dp.items[0].isDiscount);
+            Assert.Equal(85.5, dp.getTotalPrice_CE(-1, false), 6);
         }
     }
 }
